Solid-colour textures from CreateTexture always come out in Unity's default format with a full mipmap chain. A flat colour gains nothing from mipmaps, and callers that need no alpha still pay for it. Callers need a way to choose the uncompressed format and whether mipmaps are generated. The existing three-argument call must behave exactly as it does now.

CreateTexture builds a Color array of width times height, fills every slot with the one colour, and hands it to a texture made with `new Texture2D(width, height)`. That constructor takes no format or mipmap argument, so Unity's defaults always apply. The result is a 32-bit texture with alpha and a full mipmap chain. Apply then rebuilds the mip levels from level 0. For a texture that is one colour everywhere, those extra levels hold the same colour at smaller sizes, and they cost memory and upload time for nothing. A caller that wants an opaque RGB24 swatch, or a single-level texture for a UI background, has no way to ask for it. This is odd in a class whose other half is about choosing texture formats.

I want a second CreateTexture that takes a TextureFormat and a mipChain flag. It builds its texture with `new Texture2D(width, height, format, mipChain)`. The fill loop, SetPixels and Apply move into a private FillTexture helper, so both entry points share one filling path. The old three-argument method keeps its own `new Texture2D(width, height)` call and does not forward to the new overload with guessed defaults. That keeps its result exactly what Unity's default constructor gives, whatever that default is in the engine version in use. The existing test call `CreateTexture(4, 2, color)` therefore compiles and behaves as before. FillTexture sizes its array from `texture.width * texture.height`. Those equal the width and height just passed in, so a 4 by 2 texture still fills 8 entries.

I considered feeding BestCompressedTextureFormat straight into the new overload, but that cannot work. SetPixels only writes uncompressed formats such as RGBA32, ARGB32 or RGB24. The ETC, DXT and PVRTC formats chosen by the properties would fail at SetPixels. I do not want a lookup table of which formats are writable. That would duplicate engine knowledge and drift. Instead, the new method's comment states the restriction, and the caller keeps the choice. The header comment also gains a sentence about the overload, since it currently describes CreateTexture only as building solid-colour textures.

Take `CreateTexture(4, 2, Color.red)`. Today, and after this change, it yields a default-format texture with mipmaps: levels 4×2, 2×1 and 1×1, all red. The new `CreateTexture(4, 2, Color.red, TextureFormat.RGB24, false)` yields a single-level RGB24 texture. Its mipmapCount is 1 and its format is RGB24, and every pixel reads back red with alpha 1, because RGB24 stores no alpha. With mipChain true, SetPixels still writes level 0 only, and Apply regenerates the lower levels as it does now.

A test should check several things. The three-argument call must keep its current width, height and pixel colour. The new overload must report the requested format and a mipmapCount of 1 when mipChain is false. Filling with a translucent colour in RGB24 must read back opaque. The existing helper test probably needs no change.

@@ -4,6 +4,9 @@
  * finds the entry for Application.platform and asks it for the first format the GPU supports. If
  * none is supported it uses the entry's own fallback, and on platforms with no entry it uses the
  * caller's default.
+ *
+ * CreateTexture fills a texture with one colour; an overload lets the caller pick an uncompressed
+ * format and whether a mipmap chain is generated.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,14 +72,25 @@
     }
 
     public static Texture2D CreateTexture(int width, int height, Color color) {
-        var colors = new Color[width * height];
+        // Uses Unity's default format and mipmap setting for a texture of this size.
+        return FillTexture(new Texture2D(width, height), color);
+    }
+
+    public static Texture2D CreateTexture(int width, int height, Color color, TextureFormat format, bool mipChain) {
+        // The format must be one SetPixels can write, such as RGBA32, ARGB32 or RGB24; the compressed
+        // formats chosen above cannot be filled this way. Passing false for mipChain gives a single
+        // level, which is all a solid colour needs.
+        return FillTexture(new Texture2D(width, height, format, mipChain), color);
+    }
+
+    private static Texture2D FillTexture(Texture2D texture, Color color) {
+        var colors = new Color[texture.width * texture.height];
 
         // Every pixel gets the same colour; a 4 by 2 texture fills 8 entries.
         for (int i = 0; i < colors.Length; i++) {
             colors[i] = color;
         }
 
-        Texture2D texture = new Texture2D(width, height);
         texture.SetPixels(colors);
         // Apply uploads the pixel changes so that they show when the texture is rendered.
         texture.Apply();
